In the remove-topic dialog for grievances, init and closeOk keep spelling out the same record handling. The caller's record is fetched and given an empty stand-in twice in a row. The step that turns a generic record into a typed one, or into an empty typed one, is written out three times: once for the grievance and twice for goals. The copies bury the short logic of both methods and can drift apart unnoticed. Please state each rule once so both methods read plainly. Behaviour must stay exactly as it is, including which records are accepted.

The two methods here do little work of their own, but most of their lines go to preparing records. In init, the form wants to know whether it was opened with a record, and if so to keep that record as this.grievance. In closeOk, it wants to walk the goals from HcmTopic_ds and delete the matching references for each. In both, the intent is hard to see behind blocks that convert one kind of record buffer into another.

Two separate rules are being repeated. The first is about the caller: this.args().record() may be null, and then a new Common with SetNullCursor called on it takes its place. That appears once to compute hasRecord and again, a few lines later, under a different local name. The second rule is about types: if the runtime type of a record is something other than Common itself, GetMapTable is called and the result is cast to the wanted table class; otherwise a new buffer of that class is created and given a null cursor.

The second rule appears three times, once for MELRATORDiscussionGrievanceRequest and twice for HcmGoal. The two goal copies matter most, because one feeds the first test of the while loop and the other feeds every later one. If somebody adjusts only one of them, the first goal and the following goals are treated differently, and nothing in the code would point at the mismatch. Nothing is wrong with the results today; the weakness is that they depend on copies staying in step.

I give each rule its own private method. callerRecord returns the record from the args, or the null-cursor Common when there is none. toTableBuffer takes a Common and returns the typed buffer, with the table class as a type parameter constrained to Common and a parameterless constructor. The constraint fits what the present lines already do with both classes: they construct them without arguments, call SetNullCursor on them and cast to them from a record.

I could write one conversion for goals and leave the grievance one inline, which avoids generics. That removes only one of the copies and leaves the same rule living in two shapes. I could also fold the null check into the conversion, so that a single method covers everything. I decide against that, because the goal conversions have no null check now: a null from getFirst or getNext fails at GetType. Swallowing that null would turn a failure into a quiet end of the loop, which is a change of behaviour and not a tidy-up.

The hasRecord variable exists only to carry the result of a nested if. A short-circuit condition says the same thing: the args are tested first, and the record is asked for only if that test passes. The order matters, since this.args().record() must not be reached when the args themselves test false. With && the right-hand side is skipped in that case, just as the present else branch is.

There is a temptation to fetch the record once and reuse it for both the test and the assignment. The present lines call this.args().record() twice on the successful path, and I keep that, because callerRecord is simply called twice. Reading it once is very probably equivalent, but it rests on how the args object behaves, and the gain is a single call. For a change that promises identical behaviour, I prefer to keep the same sequence of calls.

Take init with args present whose record() returns null. Today local0 becomes a new Common with a null cursor, and hasRecord is whatever TrueFalse says about it, presumably false. Afterwards callerRecord builds the same kind of buffer and TrueFalse receives it in the same way, so the same branch is chosen. If the record is instead a grievance request whose RecId is 42, its runtime type is not Common, so both forms go through GetMapTable and this.grievance ends up as that request.

Now take closeOk with two goals, RecId 7 and RecId 8. getFirst(1) yields the first and each getNext yields the following one. Both are typed records, so both are cast through GetMapTable before and after, and the loop body runs with 7 and then 8. When getNext returns a plain Common to signal the end, the present code builds an empty HcmGoal with a null cursor; toTableBuffer does the same, and the loop condition should then test false and stop.

A record of the wrong table is worth a thought too. If the form is opened from a record that is neither a plain Common nor convertible to MELRATORDiscussionGrievanceRequest, the cast fails today. The cast to the type parameter inside toTableBuffer fails in the same circumstances, so a misconfigured caller still finds out immediately. One thing I would confirm when building is that SetNullCursor resolves to the same method through the Common constraint as it does on the concrete classes; I expect so, since the plain Common buffer uses it by that name as well.

Nothing else has to follow. Both new methods are private, and init and closeOk keep their calls in the same order: base.init still comes before the args are examined, setActiveParentTableReference still receives this.grievance before the first goal is read, and refreshGoalData is still called after the loop. I leave the query setup and the where clause alone, because they belong to a different concern and mixing them in would make it harder to check that behaviour is preserved.

A test should pin the cases the two rules distinguish. For init, that means args that test false, args with a null record, and args with a real grievance, checking which branch is taken and what this.grievance holds. For closeOk, it means no goals, one goal and at least two goals, checking that references are deleted for each goal and that the caller is refreshed once. The two-goal case is the important one, since it is the one in which both the getFirst and the getNext conversions yield a real goal.

@@ -107,6 +107,17 @@
             return;
         }
 
+        private Common callerRecord()
+        {
+            Common record = this.args().record();
+            if (record == null)
+            {
+                record = new Common();
+                record.SetNullCursor();
+            }
+            return record;
+        }
+
         public void coe()
         {
             XppPrePostArgs localArgs1;
@@ -133,39 +144,9 @@
                         }
                     }
                     base.init();
-                    bool hasRecord;
-                    if (!TrueFalseHelper.TrueFalse(this.args()))
-                    {
-                        hasRecord = false;
-                    }
-                    else
-                    {
-                        Common local0 = this.args().record();
-                        if (local0 == null)
-                        {
-                            local0 = new Common();
-                            local0.SetNullCursor();
-                        }
-                        hasRecord = TrueFalseHelper.TrueFalse(local0);
-                    }
-                    if (hasRecord)
-                    {
-                        Common local1 = this.args().record();
-                        if (local1 == null)
-                        {
-                            local1 = new Common();
-                            local1.SetNullCursor();
-                        }
-                        if (local1.GetType() != typeof(Common))
-                        {
-                            this.grievance = (global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest) local1.GetMapTable();
-                        }
-                        else
-                        {
-                            global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest local2 = new global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest();
-                            local2.SetNullCursor();
-                            this.grievance = local2;
-                        }
+                    if (TrueFalseHelper.TrueFalse(this.args()) && TrueFalseHelper.TrueFalse(this.callerRecord()))
+                    {
+                        this.grievance = toTableBuffer<global::Dynamics.AX.Application.MELRATORDiscussionGrievanceRequest>(this.callerRecord());
                         this.HcmTopic_ds.queryBuildDataSource().clearDynalinks();
                         QueryBuildDataSource local3 = this.HcmTopic_ds.queryBuildDataSource().addDataSource(HcmTopicRef.@__k_HcmTopicRefId);
                         local3.addLink(65534, HcmTopicRef.@__k_TopicRefRecId_ID);
@@ -238,6 +219,17 @@
                 }
             }
             return;
+        }
+
+        private static T toTableBuffer<T>(Common record) where T : Common, new()
+        {
+            if (record.GetType() != typeof(Common))
+            {
+                return (T) record.GetMapTable();
+            }
+            T buffer = new T();
+            buffer.SetNullCursor();
+            return buffer;
         }
 
         public void cof()
@@ -265,17 +257,7 @@
                 base.closeOk();
                 localHcmTopicReferenceManager1 = HcmTopicReferenceManager.construct();
                 localHcmTopicReferenceManager1.setActiveParentTableReference(this.grievance);
-                Common local1 = this.HcmTopic_ds.getFirst(1);
-                if (local1.GetType() != typeof(Common))
-                {
-                    localHcmGoal1 = (global::Dynamics.AX.Application.HcmGoal) local1.GetMapTable();
-                }
-                else
-                {
-                    global::Dynamics.AX.Application.HcmGoal local2 = new global::Dynamics.AX.Application.HcmGoal();
-                    local2.SetNullCursor();
-                    localHcmGoal1 = local2;
-                }
+                localHcmGoal1 = toTableBuffer<global::Dynamics.AX.Application.HcmGoal>(this.HcmTopic_ds.getFirst(1));
                 localHcmTopicRef1 = new HcmTopicRef();
                 while (TrueFalseHelper.TrueFalse(localHcmGoal1))
                 {
@@ -286,17 +268,7 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(local5, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(localHcmTopicRef1, HcmTopicRef.@__k_ParentTableId_ID), new valueNode(MELRATORDiscussionGrievanceRequest.@__k_MELRATORDiscussionGrievanceRequestId), 18), 13), localHcmTopicRef1);
                     localHcmTopicRef1.DeleteAll();
 
-                    Common local7 = this.HcmTopic_ds.getNext();
-                    if (local7.GetType() != typeof(Common))
-                    {
-                        localHcmGoal1 = (global::Dynamics.AX.Application.HcmGoal) local7.GetMapTable();
-                    }
-                    else
-                    {
-                        global::Dynamics.AX.Application.HcmGoal local8 = new global::Dynamics.AX.Application.HcmGoal();
-                        local8.SetNullCursor();
-                        localHcmGoal1 = local8;
-                    }
+                    localHcmGoal1 = toTableBuffer<global::Dynamics.AX.Application.HcmGoal>(this.HcmTopic_ds.getNext());
                 }
                 HcmIGoalRefreshable local9 = this.args().caller() as HcmIGoalRefreshable;
                 local9.refreshGoalData();
